The two sync entry points of ProjectService report nothing to their callers. After a commit or an update, the project tab cannot tell how many log rows went up or came down. It cannot tell whether a commit stopped early. Both should report the number of rows they moved, so sync status can be shown to users.

CommitServer loops up to 100 rounds. Each round it posts at most 2000 of this device's LocalDB_Log rows above the mark. It advances the mark only when the reply contains "success". When nothing is pending, or a post fails or throws, it simply returns. UpdateFromServer downloads batches, filters out duplicates against other devices' local rows, and hands the rest to UpdateLogToDB. Both are void, so a caller cannot tell a quiet run from a productive one. The UI calls them as bare statements, and so do the tests. It has no way to say "12 changes uploaded" or to notice that a commit stopped early.

The smallest useful answer is to return an int count from each method. For CommitServer the count is the rows of every batch the server acknowledged. That is exactly what the mark moved over, since the mark is set only in the success branch. For UpdateFromServer the count is the entries passed to UpdateLogToDB after FilterServerLog has removed duplicates. Server entries that only echo local rows are not real changes. I considered an out parameter or a status property on the service. A return value is simpler, though. Existing callers that ignore it still compile and behave the same, because changing void to int does not break a statement call.

In CommitServer every exit needs the count, so I have to touch three places: the early exit when no rows are pending, the else branch after a failed post, and the fall-through after 100 rounds. Take mark 4000 with 2500 pending rows. Today both rounds succeed and nothing comes back. With the change the method returns 2000 + 500 = 2500. If the second post throws, commitRet stays empty and the else branch runs. The mark stays at 6000 and the method returns 2000, which tells the caller a later retry is needed. With nothing pending it returns 0.

In UpdateFromServer a reply of six characters or fewer still breaks out and returns what was applied so far. A malformed JSON reply still throws, as it does today. Tests should pin the commit count for a full and a partial upload. They should also check that duplicates removed by the filter are not counted on the update side.

@@ -68,11 +68,13 @@
         /// 提交到服务器
         /// </summary>
         /// <param name="userID"></param>
-        public void CommitServer(String userID)
+        /// <returns>Number of log rows the server accepted</returns>
+        public int CommitServer(String userID)
         {
             string URI = "https://sync.example/App/AJAX/ProjectSyncClient.aspx";
             AjaxServer jsmServer = new AjaxServer();
             /** 提交客户端修改  **/
+            int committedCount = 0;
             for (int i = 0; i <100; i++)
             {
                 int LastSyncID = GetLastSyncID();
@@ -81,7 +83,7 @@
                 // the mark to 6000, then send the last 500.
                 string strSql = "select * from LocalDB_Log where id > " + LastSyncID + " and DeviceID='" + EscapeSql(deviceId) + "' order by id limit 2000";
                 List<Dictionary<String, String>> lstRetLocalDBLog = sqliteDBService.GetDataInfo(strSql);
-                if (lstRetLocalDBLog.Count == 0) return;
+                if (lstRetLocalDBLog.Count == 0) return committedCount;
                 JavaScriptSerializer jsSearilize = new JavaScriptSerializer();
                 /** 提交到服务器  **/
                 String serverParam = jsSearilize.Serialize(lstRetLocalDBLog);
@@ -102,18 +104,21 @@
                     // The query orders by id, so the last row of the batch carries the highest id
                     // sent.
                     InsertDeviceDB_Log(lstRetLocalDBLog[lstRetLocalDBLog.Count - 1]["id"]);
+                    committedCount += lstRetLocalDBLog.Count;
                 }
                 else
                 {
-                    return;
-                }
-            }
+                    return committedCount;
+                }
+            }
+            return committedCount;
         }
         /// <summary>
         /// 从服务器更新
         /// </summary>
         /// <param name="userID"></param>
-        public void UpdateFromServer(String userID)
+        /// <returns>Number of server log entries applied after filtering duplicates</returns>
+        public int UpdateFromServer(String userID)
         {
             String URI = "https://sync.example/App/AJAX/ProjectSyncServer.aspx";
             String guidParam = String.Format("deviceId={0}&aa={1}&UserID={2}&projectId={3}", deviceId, DateTime.Now.Second, userID,projectGUID);
@@ -124,6 +129,7 @@
             // every downloaded batch.
             string strSql = "select * from LocalDB_Log where id > " + LastSyncID + " and DeviceID<>'"+EscapeSql(deviceId)+"' order by id limit 2000";
             List<Dictionary<String, String>> lstRetLocalDBLog = sqliteDBService.GetDataInfo(strSql);
+            int appliedCount = 0;
             for (int i = 0; i < 100; i++)
             {
                 /** 下载服务器记录  **/
@@ -144,6 +150,7 @@
                 if (lstServerDBLog != null &&lstServerDBLog.Count>0)
                 {
                     sqliteDBService.UpdateLogToDB(lstServerDBLog);
+                    appliedCount += lstServerDBLog.Count;
                 }
                 /** 退出下载 **/
                 if (lstServerDBLog == null || lstServerDBLog.Count < 500)
@@ -151,6 +158,7 @@
                     break;
                 }
             }
+            return appliedCount;
         }
         /// <summary>
         /// 过滤重复的日志记录
